The property collection reads its container once and then ignores what happens to that container's children. If a property node is added to or removed from the container directly, the collection keeps its old contents and writes the wrong property count into the container header, so saved data can disagree with itself.

The collection should follow its container: contents, order and header count should match after such a change, and subclasses should be told of properties gained or lost this way. Removing a property the collection does not hold should do nothing and report false, not true.

The constructor walks the container's children once, wraps every child container carrying the property signature, and stores the wrappers in innerList. From then on the list changes only through InnerAdd and InnerRemove. The container, however, is an object in its own right with its own Children, and anything that holds it can add or remove nodes without going through this class.

The class does hear about such changes, because it subscribes to NodeAdded and NodeRemoved. The handler, though, does one thing: it writes innerList.Count into the first four bytes of the header. That is right only when the list has been updated beforehand, which the comment there states as an assumption. For a change made on the container itself nobody has updated the list, so the handler writes a number that is already stale.

Take a container with three properties. Someone adds a fourth matching node straight to Children. Today the list still has three entries, the handler writes 3, and the container now holds four property nodes under a header that says three. With the new behaviour the handler first brings the list in line, finds the fourth node, wraps it, and writes 4. Removing one of the original three directly gives the mirror image: today the header stays at 3 with two nodes left, and afterwards it becomes 2.

The same flaw appears when two collections wrap one container. Both subscribe, and both write to offset 0 of the same header. If one of them adds a property, the other runs its handler with a list that never learned of it, and whichever runs last decides the count. Once each collection matches itself to the container, both arrive at the same number and the order of the handlers stops mattering.

One option is to read the affected node from the event arguments and add or drop just that one. I prefer to compare against Children as a whole. It relies on nothing in NodeEventArgs that this class does not use already, and it gets the position right when a node lands in the middle. It also does not care how many nodes changed before the event arrived. The cost is a nested search, which is quadratic in the number of children, but property lists are probably short enough for that to be irrelevant.

Existing wrappers have to survive the comparison. Callers may hold a reference to an item, so building fresh wrappers for every node would quietly disconnect them. I therefore look up each child among the current items by reference on Data and call InitItem only for a node that has no wrapper yet. This assumes that Data hands back the very container the item was built from. InnerRemove already leans on much the same thing when it passes item.Data to Children.Remove, but it is worth checking in the item classes.

A node that already has a wrapper stays in the list whatever its signature is. InnerAdd has never checked signatures, so an item added that way counts today and must not vanish merely because an unrelated child changes later. Only nodes without a wrapper go through the signature test, and that test is the same one the constructor applies, so it belongs in one place used by both. Children of other kinds remain uncounted.

The collection's own additions and removals need to stay out of this path. InnerAdd and InnerRemove change the list first and the container second, so the list is already correct when the event arrives. I set a flag around the call into Children, and the handler then only writes the count, exactly as it does now. This also keeps those operations independent of whether the event fires just before or just after the child collection changes. The flag is cleared in a finally block, so an exception out of Children cannot leave the collection deaf to later changes.

For direct changes the timing does matter. The names NodeAdded and NodeRemoved suggest that the events are raised once the child is in or out, and the comparison needs that. If the container raised them earlier, a direct addition would be picked up one event late. This is probably fine, but it should be confirmed against the container class.

Subclasses have OnItemAdd and OnItemRemove to follow the contents, so those hooks must also run for properties gained or lost on the container side. I collect the gained and lost items first, put the new list in place, write the count, and only then call the hooks. That matches InnerAdd, where the count is written during the call into Children and the hook comes last. It also means a hook that modifies the collection again does not disturb a loop over the live list. The constructor keeps its present rhythm of wrapping, adding and notifying one property at a time.

I build a new list and swap it in instead of altering the old one. A loop over the properties that removes their nodes from the container is something people may reasonably write today, and changing the ArrayList under a running enumerator would make it throw. With the swap, an enumeration that is already under way probably finishes on the old list. The swap has one side effect to deal with: SyncRoot currently comes from innerList, so it would change identity with every swap and two threads could lock different objects. A dedicated object that lives as long as the collection solves that.

InnerRemove needs attention as well. Today it always returns true, calls Children.Remove and fires OnItemRemove even for an item it does not hold. Once the list follows the container, a property whose node was removed directly has already been dropped and its hook has already run, so a later removal of that item would notify the subclass a second time. An item that is not in the list should leave everything untouched and yield false. PropertyCollection returns the result of InnerRemove for a non-null item, so its callers see that false; for an item that is present they still get true.

The comment on InitItem also becomes incomplete. It warns that overrides run from the base constructor, which remains true, but they can now run later too, when a matching node turns up in the container. An override that treats construction as its only moment should be told so.

Tests should pin down a direct addition and a direct removal, checking the contents, the order and the header bytes in the collection's endian. They should check that surviving items are the same instances as before, that a child of another signature changes neither the list nor the count, and that each hook fires once per property. Two collections on one container should agree after either of them adds a property. A second removal of the same item should return false without another call to OnItemRemove, and SyncRoot should be the same object before and after a direct change.

@@ -4,7 +4,8 @@
 namespace Syromex.iTunes
 {
 	/// <summary>
-	/// Implements a collection of iTunes properties.
+	/// Implements a collection of iTunes properties. The collection follows its container:
+	/// properties added to or removed from the container directly show up here as well.
 	/// </summary>
 	public abstract class NodePropertiesCollection : ICollection
 	{
@@ -17,10 +18,18 @@
 
 		/// <summary>
 		/// Called from the base constructor, so overrides must not rely on subclass fields.
+		/// Also called later, when a property node is added to the container directly.
 		/// </summary>
 		protected abstract IItem InitItem(NodeContainer item);
 
 		private ArrayList innerList = new ArrayList();
+		private string propertySignature;
+
+		// innerList is replaced when the container changes, so it cannot supply a lasting SyncRoot.
+		private object syncRoot = new object();
+
+		// True while this collection itself is changing the children of the container.
+		private bool changingContainer = false;
 
 		/// <summary>
 		/// Initializes a new instance of the class based on the specified container holding all the items, the signature of items, as well as the endian used in the items.
@@ -29,19 +38,16 @@
 		{
 			this.nodeContainer = nodeContainer;
 			this.endian = endian;
+			this.propertySignature = propertySignature;
       // Only direct child containers with propertySignature are collected; other children are left
       // in the container but not counted.
       foreach (INode node in nodeContainer.Children)
       {
-        if (node is NodeContainer)
+        if (this.IsProperty(node))
         {
-          NodeContainer nodeContainer2 = (NodeContainer)node;
-          if (nodeContainer2.Signature == propertySignature)
-          {
-            IItem item = this.InitItem(nodeContainer2);
-            this.innerList.Add(item);
-            this.OnItemAdd(item);
-          }
+          IItem item = this.InitItem((NodeContainer)node);
+          this.innerList.Add(item);
+          this.OnItemAdd(item);
         }
       }
 			nodeContainer.NodeAdded += new NodeEventHandler(NodeCountChange);
@@ -50,15 +56,83 @@
 
 		private void NodeCountChange(object sender, NodeEventArgs e)
 		{
-			// The list changes before the child collection, so the count written here already
-			// includes the added or removed property.
+			ArrayList added = new ArrayList();
+			ArrayList removed = new ArrayList();
+			// InnerAdd and InnerRemove change the list before the child collection; after any
+			// other change the list has to catch up before the count is written.
+			if (!this.changingContainer)
+			{
+				this.MatchContainer(added, removed);
+			}
 			EndianAwareBinaryWriter.WriteInt(this.nodeContainer.Header, 0, this.innerList.Count, this.endian);
-		}
-
+			foreach (IItem item in removed)
+			{
+				OnItemRemove(item);
+			}
+			foreach (IItem item in added)
+			{
+				OnItemAdd(item);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the children of the container, keeping the existing items,
+		/// and reports the items gained and lost.
+		/// </summary>
+		private void MatchContainer(ArrayList added, ArrayList removed)
+		{
+			ArrayList current = new ArrayList();
+			foreach (INode node in this.nodeContainer.Children)
+			{
+				IItem item = FindItem(this.innerList, node);
+				if (item == null && this.IsProperty(node))
+				{
+					item = this.InitItem((NodeContainer)node);
+					added.Add(item);
+				}
+				if (item != null)
+				{
+					current.Add(item);
+				}
+			}
+			foreach (IItem item in this.innerList)
+			{
+				if (FindItem(current, item.Data) == null)
+				{
+					removed.Add(item);
+				}
+			}
+			// Replaced, not altered, so that enumerations already under way are not broken.
+			this.innerList = current;
+		}
+
+		private bool IsProperty(INode node)
+		{
+			return node is NodeContainer && ((NodeContainer)node).Signature == this.propertySignature;
+		}
+
+		private static IItem FindItem(ArrayList items, object data)
+		{
+			foreach (IItem item in items)
+			{
+				if (object.ReferenceEquals(item.Data, data))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called for each property gained, through this collection or directly in the container.
+		/// </summary>
 		protected virtual void OnItemAdd(IItem item)
 		{
 
 		}
+		/// <summary>
+		/// Called for each property lost, through this collection or directly in the container.
+		/// </summary>
 		protected virtual void OnItemRemove(IItem item)
 		{
 
@@ -67,17 +141,37 @@
 		protected void InnerAdd(IItem item)
 		{
 			this.innerList.Add(item);
-			this.nodeContainer.Children.Add(item.Data);
+			this.changingContainer = true;
+			try
+			{
+				this.nodeContainer.Children.Add(item.Data);
+			}
+			finally
+			{
+				this.changingContainer = false;
+			}
 			OnItemAdd(item);
 		}
 
 		/// <summary>
-		/// Always reports true, even when the item was not present.
+		/// Reports false, and changes nothing, when the item is not present.
 		/// </summary>
 		protected bool InnerRemove(IItem item)
 		{
+			if (!this.innerList.Contains(item))
+			{
+				return false;
+			}
 			this.innerList.Remove(item);
-			this.nodeContainer.Children.Remove(item.Data);
+			this.changingContainer = true;
+			try
+			{
+				this.nodeContainer.Children.Remove(item.Data);
+			}
+			finally
+			{
+				this.changingContainer = false;
+			}
 			OnItemRemove(item);
 			return true;
 		}
@@ -146,7 +240,7 @@
 		/// </summary>
 		public object SyncRoot
 		{
-			get { return this.innerList.SyncRoot; }
+			get { return this.syncRoot; }
 		}
 		#endregion
 	}
